The four public surface methods, one change and one revert for each of body and leg, repeat the same node-scanning loop and differ only in which recorded skin map they consult and which material they assign. Any fix to that loop has to be made four times. The loop should live in one place, with no change in behaviour.

Today `ChangeBodySurface`, `ChangeLegSurface`, `RevertBodySurface` and `RevertLegSurface` each walk `m_ClothBodyNodes` by index. Each checks whether the node's name is a key of one map, `m_ClothBodySkins` for the body pair or `m_ClothLegSkins` for the leg pair, then calls `ChangeNodeSkin`. The change variants pass the caller's material. The revert variants pass the recorded material from the same map. The bodies are copies with two tokens swapped. That makes a slip easy, for example a revert that checks the body map but reads from the leg map.

I want one private helper that takes the recorded map and a material. For every node whose name is in the map, it applies the given material, or the recorded one when the given material is null. The change methods keep their own `surfaceMaterial != null` guard. Without it, a null passed to `ChangeBodySurface` would silently turn into a revert, when today it does nothing. The revert methods pass null. I considered two helpers, one for each direction. That would still duplicate the loop, which is the point of the exercise. I am also leaving `DestroyBody` alone. It removes map entries as it goes, so a node name present in both maps resolves differently there than in a plain sweep of each map.

The public signatures stay as they are, so `PlayerBody` keeps calling `ChangeBodySurface(...)`, `RevertBodySurface()` and the leg pair unchanged. Calling any of them before `CreateBody` still dereferences a null `m_ClothBodyNodes`, exactly as now. `ChangeNodeSkin` still skips assignment when the names match. A test should pin down three things: change then revert restores each node's recorded material, a null change is a no-op, and nodes absent from both maps are untouched.

For example, take nodes "torso" (recorded "shirt_skin_body") and "legs" (recorded "pants_skin_leg"). `ChangeBodySurface(m)` with m named "tan" gives "torso" the material m and leaves "legs" as is, both now and after. `RevertBodySurface()` then puts "shirt_skin_body" back on "torso" in both versions. `ChangeLegSurface(null)` leaves both nodes as they are in both versions.

@@ -52,14 +52,7 @@
 	{
 		if( surfaceMaterial != null )
 		{
-			for( int i = 0; i < m_ClothBodyNodes.Count; ++i )
-			{
-				SkinnedMeshRenderer	node = m_ClothBodyNodes[i];
-				if( m_ClothBodySkins.ContainsKey( node.name ) )
-				{
-					ChangeNodeSkin( node, surfaceMaterial );
-				}
-			}
+			ApplySkins( m_ClothBodySkins, surfaceMaterial );
 		}
 	}
 	
@@ -67,39 +60,18 @@
 	{
 		if( surfaceMaterial != null )
 		{
-			for( int i = 0; i < m_ClothBodyNodes.Count; ++i )
-			{
-				SkinnedMeshRenderer	node = m_ClothBodyNodes[i];
-				if( m_ClothLegSkins.ContainsKey( node.name ) )
-				{
-					ChangeNodeSkin( node, surfaceMaterial );
-				}
-			}
+			ApplySkins( m_ClothLegSkins, surfaceMaterial );
 		}
 	}
 	
 	public void RevertBodySurface()
 	{
-		for( int i = 0; i < m_ClothBodyNodes.Count; ++i )
-		{
-			SkinnedMeshRenderer	node = m_ClothBodyNodes[i];
-			if( m_ClothBodySkins.ContainsKey( node.name ) )
-			{
-				ChangeNodeSkin( node, m_ClothBodySkins[node.name] );
-			}
-		}
+		ApplySkins( m_ClothBodySkins, null );
 	}
 	
 	public void RevertLegSurface()
 	{
-		for( int i = 0; i < m_ClothBodyNodes.Count; ++i )
-		{
-			SkinnedMeshRenderer	node = m_ClothBodyNodes[i];
-			if( m_ClothLegSkins.ContainsKey( node.name ) )
-			{
-				ChangeNodeSkin( node, m_ClothLegSkins[node.name] );
-			}
-		}
+		ApplySkins( m_ClothLegSkins, null );
 	}
 	
 	/// <summary>
@@ -111,6 +83,22 @@
 		if( clothBodyNode.sharedMaterial.name != skinMaterial.name )
 		{
 			clothBodyNode.sharedMaterial = skinMaterial;
+		}
+	}
+	
+	/// <summary>
+	/// Puts surfaceMaterial on every node whose name is a key of recordedSkins, or that node's
+	/// recorded material when surfaceMaterial is null.
+	/// </summary>
+	private void ApplySkins( Dictionary<string, Material> recordedSkins, Material surfaceMaterial )
+	{
+		for( int i = 0; i < m_ClothBodyNodes.Count; ++i )
+		{
+			SkinnedMeshRenderer	node = m_ClothBodyNodes[i];
+			if( recordedSkins.ContainsKey( node.name ) )
+			{
+				ChangeNodeSkin( node, ( surfaceMaterial != null ) ? surfaceMaterial : recordedSkins[node.name] );
+			}
 		}
 	}
 
